The seven trigger routes that work from the bounding box of all storyboard items repeat the same cleanup after every obstacle check: give back both reserved connection slots, then return false. That block appears nineteen times, up to three times in one method. It hides the shape of each route, and a single forgotten release would leave a slot reserved for a line that was never drawn. Each of these routes should decide once whether it is blocked and release its slots in one place. The legs checked, the routes accepted and the drawing must stay as they are.

The wide trigger routes all work the same way. They reserve a slot on fromitem and one on toitem, work out corner points, ask ItemsInPath about the legs between them, and then draw. The trouble is in how the failures are written. Every leg has its own `if`, and every `if` carries its own copy of the two RemoveTriedPoint calls and the `return false`. TryDrawDAroundU does this three times for a route that has only three legs.

Counted over the seven methods there are nineteen of those blocks: three each in TryDrawDAroundU, TryDrawLAround, TryDrawULWideDRU, TryDrawULWideDR and TryDrawURWideDL, and two each in TryDrawULWideDWideRU and TryDrawRWideLWideR. None of the copies is wrong today, because each one releases both fromPoint1 and toPoint1. The weakness is that the rule must be repeated by hand for each leg. A new leg with an incomplete block would leave a slot reserved for a connector that does not exist, and nothing at that place would show it.

The copies also bury the geometry. To learn which legs TryDrawLAround checks, I have to read past two release blocks and collect point1 to point2, point2 to point4, and point4 to point3 from three separate conditions. Written as one sequence of corners, the same information fits in a single condition. That is the form I want each of these methods to have: work out the corners first, ask once whether the route is clear, and release once if it is not.

The common piece is therefore a small predicate, IsRouteClear, which takes corners in travel order and calls ItemsInPath for each consecutive pair. It returns false at the first pair with a non-zero Count, and true when no pair is blocked. Because the corners are a `params Point[]`, a call such as `IsRouteClear(fromPoint, point1, point2, toPoint)` reads like the route itself. It uses the same Point arguments in the same order as the present conditions, so ItemsInPath receives the same questions.

I considered letting the shared method release the slots as well. It would then need the graphics items, both slot values and the corners, and a method that sounds like a question would change the reservations. Leaving the release in the route keeps the reserve and the give-back in the same method, where a reader can match them. One block per route is little enough that hiding it gains nothing.

I also considered going further and using one corner list for both checking and drawing. That is tempting, but it would change behaviour, because several routes draw legs that they do not check. TryDrawLAround never tests the step from fromPoint to point1 or the step from point3 to toPoint. TryDrawULWideDWideRU tests only the first two legs. If those legs were tested too, some connectors that are accepted now would be refused, and a different route, or possibly none, would be drawn. That is a separate decision and does not belong in a cleanup.

Where the checked legs are not contiguous, I therefore use two calls joined with `||`. TryDrawULWideDRU asks about fromPoint, point1 and point2, and then about point3 and point4, which leaves out the drop from point2 to point3 exactly as now. TryDrawULWideDR and TryDrawURWideDL do the same, with point3 and toPoint in the second call. TryDrawRWideLWideR has two single-leg calls. For TryDrawLAround and TryDrawULWideDRU I also note in a comment which legs are left out, since a reader could otherwise take the gap for an oversight in the corner list.

Take TryDrawDAroundU with an items rectangle whose Bottom is 800, a slot Width of 1, a half spacing of 10 and a spacing of 20. With fromPoint at (300,400) and toPoint at (600,350), point1 is (300,830) and point2 is (600,830). Suppose an item lies on the final rise. The present conditions find the first two legs empty, and the third condition, for (600,830) to (600,350), releases both slots and returns false. With the corners passed together, the loop asks about the same three legs in the same order, stops at the third, and the single block releases both slots and returns false.

Take TryDrawLAround with point1 at (170,140), toPoint at (500,300) and the same rectangle, Width and spacings. Here point2 is (170,830), point3 is (530,300) and point4 is (530,830). Today the legs tested are (170,140) to (170,830), (170,830) to (530,830), and (530,830) to (530,300). The corner order point1, point2, point4, point3 gives precisely those three. The order matters, because point3 is computed before point4 although the route reaches it afterwards, so sorting the arguments by number would test a diagonal.

One thing does move. All corners are now worked out before the first leg is tested, whereas today a blocked first leg returns before the later corners exist. For most routes that is only some integer arithmetic. In TryDrawULWideDRU it also means IsCloseToBoundry is asked about point3 even when the rise from fromitem is blocked. That method answers a yes or no question about a point and probably has no side effects, but this is worth confirming before relying on it.

The number of ItemsInPath calls does not grow. The loop returns at the first blocked leg, and `||` skips the second call when the first one has already failed, so a route blocked on its first leg still costs one query. The extra cost is one small array per call to IsRouteClear. These routes already allocate the results of ItemsInPath, so I do not expect that array to matter when the storyboard is painted.

Nothing changes for callers. The line code tries these methods one after another with conditions such as `if (TryDrawDAroundU(graphics)) return;`, and it depends on two things: the boolean result, and slots that are free again when a route declines. Both are kept, and the names and parameters stay the same. The drawing code after the checks is also untouched, so an accepted route produces the same path and the same arrow.

IsRouteClear needs no special case for short input. With two corners it tests one leg, which is what TryDrawRWideLWideR relies on. With one corner or none the loop does not run and the result is true, but no route calls it that way. I do not add a guard for that, because the method is private and every call names its corners explicitly.

A test should fix the behaviour per route and per leg. For each of the seven methods, an item placed on each checked leg in turn should make the route return false and leave both slots available again, so that the next request for the same side gets the same slot. An item that touches only an unchecked leg, such as the first step of TryDrawLAround, should still let the route succeed. Together these cases would catch a corner passed in the wrong order as well as a leg that was checked or dropped by accident.

@@ -728,6 +728,24 @@
     }
 
     /// <summary>
+    ///     True when ItemsInPath reports nothing on any leg between consecutive corners. The legs
+    ///     are tested in the order given, up to the first blocked one. Reserved slots are not
+    ///     touched; releasing them stays with the calling route.
+    /// </summary>
+    private bool IsRouteClear(params Point[] corners)
+    {
+        for (var i = 1; i < corners.Length; i++)
+        {
+            if (ItemsInPath(corners[i - 1], corners[i]).Count != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     ///     Draw a line from the bottom to the top around the big item
     /// </summary>
     private bool TryDrawDAroundU(Graphics graphics)
@@ -747,23 +765,10 @@
         // don't overlap.
         var point1 = new Point(fromPoint.X, itemsRect.Bottom + fromPoint1.Width * storyboard.HalfZoomedSpacing +
                                             storyboard.ZoomedSpacing);
-        if (ItemsInPath(fromPoint, point1).Count != 0)
-        {
-            RemoveTriedPoint(fromitem, fromPoint1);
-            RemoveTriedPoint(toitem, toPoint1);
-            return false;
-        }
 
         // point2 sits under toPoint, and the final leg rises straight into toitem's bottom.
         var point2 = new Point(toPoint.X, point1.Y);
-        if (ItemsInPath(point1, point2).Count != 0)
-        {
-            RemoveTriedPoint(fromitem, fromPoint1);
-            RemoveTriedPoint(toitem, toPoint1);
-            return false;
-        }
-
-        if (ItemsInPath(point2, toPoint).Count != 0)
+        if (!IsRouteClear(fromPoint, point1, point2, toPoint))
         {
             RemoveTriedPoint(fromitem, fromPoint1);
             RemoveTriedPoint(toitem, toPoint1);
@@ -805,25 +810,14 @@
         // point2 drops below all items so the run across can pass under everything.
         var point2 = new Point(point1.X, itemsRect.Bottom + fromPoint1.Width * storyboard.HalfZoomedSpacing +
                                          storyboard.ZoomedSpacing);
-        if (ItemsInPath(point1, point2).Count != 0)
-        {
-            RemoveTriedPoint(fromitem, fromPoint1);
-            RemoveTriedPoint(toitem, toPoint1);
-            return false;
-        }
 
         // Both vertical runs use fromPoint1.Width, so the left and right offsets match.
         var point3 = new Point(toPoint.X + fromPoint1.Width * storyboard.HalfZoomedSpacing + storyboard.ZoomedSpacing,
             toPoint.Y);
         var point4 = new Point(point3.X, point2.Y);
-        if (ItemsInPath(point2, point4).Count != 0)
-        {
-            RemoveTriedPoint(fromitem, fromPoint1);
-            RemoveTriedPoint(toitem, toPoint1);
-            return false;
-        }
-
-        if (ItemsInPath(point4, point3).Count != 0)
+
+        // The short steps off fromitem and onto toitem are not checked.
+        if (!IsRouteClear(point1, point2, point4, point3))
         {
             RemoveTriedPoint(fromitem, fromPoint1);
             RemoveTriedPoint(toitem, toPoint1);
@@ -864,22 +858,10 @@
         // The rise from fromitem matches the one in TryDrawULWideUR: one spacing, another when
         // near a boundary, then Width half-spacings.
         point1.Y -= fromPoint1.Width * storyboard.HalfZoomedSpacing;
-        if (ItemsInPath(fromPoint, point1).Count != 0)
-        {
-            RemoveTriedPoint(fromitem, fromPoint1);
-            RemoveTriedPoint(toitem, toPoint1);
-            return false;
-        }
 
         // point2 lies left of every item, at the raised height.
         var point2 = new Point(itemsRect.Left - fromPoint1.Width * storyboard.HalfZoomedSpacing -
                                storyboard.ZoomedSpacing, point1.Y);
-        if (ItemsInPath(point1, point2).Count != 0)
-        {
-            RemoveTriedPoint(fromitem, fromPoint1);
-            RemoveTriedPoint(toitem, toPoint1);
-            return false;
-        }
 
         // point3 sits below toitem's Bottom slot by the slot's Width offset plus one spacing, and
         // half a spacing more near a boundary. Example: toPoint.Y 400, Width 1, half 10 and
@@ -892,7 +874,9 @@
         }
 
         var point4 = new Point(toPoint.X, point3.Y);
-        if (ItemsInPath(point3, point4).Count != 0)
+
+        // The drop from point2 to point3 and the last rise onto toitem are not checked.
+        if (!IsRouteClear(fromPoint, point1, point2) || !IsRouteClear(point3, point4))
         {
             RemoveTriedPoint(fromitem, fromPoint1);
             RemoveTriedPoint(toitem, toPoint1);
@@ -929,16 +913,9 @@
             point1.Y -= storyboard.ZoomedSpacing;
         }
 
-        if (ItemsInPath(fromPoint, point1).Count != 0)
-        {
-            RemoveTriedPoint(fromitem, fromPoint1);
-            RemoveTriedPoint(toitem, toPoint1);
-            return false;
-        }
-
         var point2 = new Point(itemsRect.Left - fromPoint1.Width * storyboard.HalfZoomedSpacing -
                                storyboard.ZoomedSpacing, point1.Y);
-        if (ItemsInPath(point1, point2).Count != 0)
+        if (!IsRouteClear(fromPoint, point1, point2))
         {
             RemoveTriedPoint(fromitem, fromPoint1);
             RemoveTriedPoint(toitem, toPoint1);
@@ -981,25 +958,13 @@
         }
 
         point1.Y -= fromPoint1.Width * storyboard.HalfZoomedSpacing;
-        if (ItemsInPath(fromPoint, point1).Count != 0)
-        {
-            RemoveTriedPoint(fromitem, fromPoint1);
-            RemoveTriedPoint(toitem, toPoint1);
-            return false;
-        }
 
         var point2 = new Point(itemsRect.Left - fromPoint1.Width * storyboard.HalfZoomedSpacing -
                                storyboard.ZoomedSpacing, point1.Y);
-        if (ItemsInPath(point1, point2).Count != 0)
-        {
-            RemoveTriedPoint(fromitem, fromPoint1);
-            RemoveTriedPoint(toitem, toPoint1);
-            return false;
-        }
 
         // point3 shares toPoint's height, so the last leg is horizontal.
         var point3 = new Point(point2.X, toPoint.Y);
-        if (ItemsInPath(point3, toPoint).Count != 0)
+        if (!IsRouteClear(fromPoint, point1, point2) || !IsRouteClear(point3, toPoint))
         {
             RemoveTriedPoint(fromitem, fromPoint1);
             RemoveTriedPoint(toitem, toPoint1);
@@ -1033,16 +998,10 @@
         // clears the widest item.
         var point1 = new Point(itemsRect.Right + fromPoint1.Width * storyboard.HalfZoomedSpacing +
                                storyboard.ZoomedSpacing, fromPoint.Y);
-        if (ItemsInPath(fromPoint, point1).Count != 0)
-        {
-            RemoveTriedPoint(fromitem, fromPoint1);
-            RemoveTriedPoint(toitem, toPoint1);
-            return false;
-        }
 
         var point2 = new Point(itemsRect.Left - fromPoint1.Width * storyboard.HalfZoomedSpacing -
                                storyboard.ZoomedSpacing, toPoint.Y);
-        if (ItemsInPath(point2, toPoint).Count != 0)
+        if (!IsRouteClear(fromPoint, point1) || !IsRouteClear(point2, toPoint))
         {
             RemoveTriedPoint(fromitem, fromPoint1);
             RemoveTriedPoint(toitem, toPoint1);
@@ -1088,27 +1047,14 @@
             point1.Y -= storyboard.HalfZoomedSpacing;
         }
 
-        if (ItemsInPath(fromPoint, point1).Count != 0)
-        {
-            RemoveTriedPoint(fromitem, fromPoint1);
-            RemoveTriedPoint(toitem, toPoint1);
-            return false;
-        }
-
         // point2 lies right of every item, at the raised height.
         var point2 = new Point(itemsRect.Right + fromPoint1.Width * storyboard.HalfZoomedSpacing +
                                storyboard.ZoomedSpacing, point1.Y);
-        if (ItemsInPath(point1, point2).Count != 0)
-        {
-            RemoveTriedPoint(fromitem, fromPoint1);
-            RemoveTriedPoint(toitem, toPoint1);
-            return false;
-        }
 
         // point3 shares toPoint's height, so the last leg runs horizontally left into toitem's
         // right side.
         var point3 = new Point(point2.X, toPoint.Y);
-        if (ItemsInPath(point3, toPoint).Count != 0)
+        if (!IsRouteClear(fromPoint, point1, point2) || !IsRouteClear(point3, toPoint))
         {
             RemoveTriedPoint(fromitem, fromPoint1);
             RemoveTriedPoint(toitem, toPoint1);
